On the favour page, each gift in the row shows only the favour it adds. The player has to work out how many of that gift the chosen card still needs for its next favour level, and whether they own enough. Show this on every gift: the level being worked towards, and the owned count against the count needed, in green when the player has enough. It must stay correct when another card is chosen and after each gift is given. Show nothing when no card is chosen or the card is already at the top level.

The gift row is where the player decides what to spend, and today it answers only half the question. Each entry ends with a text built from MLString.Favor, a plus sign and favorGiftInfo.addValue, and then goes straight into mGiftScrollList. Nothing on the entry relates that number to the chosen card, so the player has to subtract and divide in their head for every gift.

The data needed is already within reach. While the row is being built, itemNum holds how many of the gift the user owns and favorGiftInfo.addValue holds what one of them is worth. The card carries Flevel and Favorability, and SysFavorConfig, keyed by level, carries needFavor for the next one. The answer is the remaining favour divided by the gift's value, rounded up, and no new request to the server is involved.

The real difficulty is freshness. The favour text on an entry never goes stale, because a gift's value does not depend on the card. A needed count depends on the card and on its current favour, so it changes when TargetCardChange runs and again whenever a gift reply arrives. TargetCardChange currently refreshes the effect list and the progress bar but leaves the gift row alone, which is fine only while the row says nothing about the card.

One way out is to call updateGiftList from both of those moments. I decide against it: that method clears the scroll list and recreates every entry, which probably loses the player's scroll position in the middle of giving several gifts, and the reply handler still holds references to the entry it was created for. The handler already prefers to touch just its own entry, removing it when the last unit goes, and I want to keep that approach.

So I keep a small record per visible gift, GiftRow, with the list item, the object holding the hint, its text, the gift's value and the owned count. The records live in mGiftRows, which is cleared together with the scroll list at the top of updateGiftList. Refreshing then means walking the records and rewriting a short text, with no scroll items created or destroyed.

The record has to exist before the icon button is made, because the button's reply callback uses it. I create it right after the list item, inside the loop body, so each callback captures its own record in the same way it already captures its own itemNum, listItem and numSprite. In the reply, itemNum goes down by one and the new value is copied into the record. If the count reaches zero, the record leaves mGiftRows before the scroll item is removed, so a later refresh never touches an entry that is gone.

Take a card with Flevel 2, Favorability 30 and a needFavor of 120 for level 3, and a gift worth 20 of which the player owns 2. The present lines show the favour name followed by +20 and nothing about the card. With the new lines the remaining favour is 90, the rounded-up division (90 + 19) / 20 gives 5, and the entry also shows a heart with 3 (2/5) in the default white.

If the player gives one and there is no critical hit, Favorability becomes 50 and the owned count becomes 1. The remaining 70 gives (70 + 19) / 20, which is 4, so the entry changes to 3 (1/4). Had the player started with 5 of them, the first text would have been 3 (5/5) with the [#00ff00] prefix. That is the same green markup giftCallback probably already uses for the double critical tip, so the text component should understand it.

The order inside giftCallback matters. updateTargetCard runs first and replaces mTargetCard with the refreshed user data, so I refresh the hints directly after it. Refreshing any earlier would pair the new owned count with the old favour. Every entry has to be refreshed there, not just the tapped one, because the card's progress changes the needed count of every gift.

A critical hit adds more favour than the gift's configured value, so the needed count is really the number that suffices without any luck. I think that is the honest figure to show: the player may finish sooner, and the text corrects itself on the next reply. When a gift raises the level, the refreshed card carries the new Flevel and the hint moves on to the following level without special handling.

Two situations have no answer. With no target card there is nothing to measure against, and at the full level there is no next config entry to look up, so getGiftNeedNum returns 0 before it reaches SysFavorConfig and the whole hint object is switched off. A gift value of zero or less also returns 0, which keeps the division safe. For a card that is not full I never go below 1, since reaching the next level takes at least one more gift.

Timing at start-up needs a thought too. TargetCardChange can run from a snap before the other panels are built, which is why it null-checks them. mGiftRows is created with the page, so an early refresh simply walks an empty list and needs no check of its own. The entries then get their first hint as updateGiftList builds them, just before each one is added to the scroll list.

For the wording I avoid inventing a localised string, since a new MLString entry would have to come from elsewhere. A heart followed by a level number fits this page, and owned against needed reads without translation. The hint sits on its own line below the favour text, so the existing text keeps its position and content. I call ScanChildren on each item after a refresh because the hint may just have been switched on and its children probably have to be picked up for clipping. The exact offsets still have to be checked on a device, with long counts in particular.

MainMenuMeths opens this page through PagesRoot.CreatePageAtRoot<FavorPage>(), and that keeps working because everything I add is private and needs no setup from outside. A test should pin down the counting: 90 remaining with a value of 20 gives 5, 80 remaining gives exactly 4, and both a full card and a missing card give 0. By hand I would check that choosing another card updates every hint, that giving the last unit of one gift leaves the others correct, and that a level-up moves the hints to the next level.

@@ -33,6 +33,34 @@
         Orange = 4,
     }
 
+    /// <summary>
+    /// One gift shown in the gift scroll list, kept so its next-level hint can be rewritten without
+    /// rebuilding the list.
+    /// </summary>
+    private class GiftRow
+    {
+        public UIListItemContainer listItem;
+        /// <summary>
+        /// Parent of the heart and the text of the hint; inactive while there is nothing to show.
+        /// </summary>
+        public GameObject needObj;
+        public SpriteText needText;
+        /// <summary>
+        /// Favour that one unit of this gift adds without a critical hit.
+        /// </summary>
+        public int addValue;
+        /// <summary>
+        /// How many units the player still owns; the gift reply keeps it up to date.
+        /// </summary>
+        public int itemNum;
+    }
+
+    /// <summary>
+    /// One entry per gift in mGiftScrollList. It is empty until the gift list is built, so it can
+    /// be walked at any time.
+    /// </summary>
+    List<GiftRow> mGiftRows = new List<GiftRow>();
+
     SpriteText mProgressValue;
     SpriteText mEffectPanelCardName;
     SpriteText mNoneGiftTip;
@@ -451,6 +479,8 @@
         // The card is refreshed from user data first, so Flevel and Favorability below are the
         // values after the gift.
         updateTargetCard();
+        // The card's progress changes the needed count of every gift, not only of the one given.
+        updateGiftNeeds();
         mToastEffect.SetActive(true);
         // These names must exist among the toast prefab's particle children, or the dictionary
         // indexer throws.
@@ -607,11 +637,12 @@
 
     /// <summary>
     /// Rebuilds the gift row from the item table, showing only owned gifts that have a gift config,
-    /// sorted by the favour they add.
+    /// sorted by the favour they add. Each gift also gets a GiftRow entry for its next-level hint.
     /// </summary>
     private void updateGiftList()
     {
         mGiftScrollList.ClearList(true);
+        mGiftRows.Clear();
 
         //遍历所有礼物，根据ID显示  
 
@@ -647,6 +678,12 @@
             }
 
             UIListItemContainer listItem = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero);
+
+            // Created before the icon button, because the button's reply callback updates it.
+            GiftRow giftRow = new GiftRow();
+            giftRow.listItem = listItem;
+            giftRow.addValue = favorGiftInfo.addValue;
+            giftRow.itemNum = itemNum;
 
             GameObject listItemObj = ComUICtrl.CreateObj(listItem.gameObject, Vector3.zero, "ListObj", false);
             listItemObj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
@@ -710,15 +747,18 @@
                                                          if (msg.ContainsKey("addFavor"))
                                                          {
                                                              int addFavor = int.Parse((string)msg["addFavor"]);
-                                                             // itemNum, listItem and numSprite are declared
+                                                             // itemNum, listItem, numSprite and giftRow are declared
                                                              // inside the loop, so each button's callback has its
                                                              // own copies, and the count goes down per gift type.
                                                              itemNum--;
+                                                             giftRow.itemNum = itemNum;
                                                              if (itemNum <= 0)
                                                              {
                                                                  // The last unit removes the gift's row; otherwise
                                                                  // the label is updated and ScanChildren is called on
-                                                                 // the item.
+                                                                 // the item. The GiftRow goes first, so giftCallback
+                                                                 // does not refresh a removed item.
+                                                                 mGiftRows.Remove(giftRow);
                                                                  mGiftScrollList.RemoveItem(listItem, true);
                                                              }
                                                              else
@@ -739,6 +779,17 @@
             ComUICtrl.CreatText(listItemObj.gameObject, new Vector3(0, -13.2f, -1), "FavorableAdd", MLString.Favor + "+" + favorGiftInfo.addValue.ToString(),
                                 Color.white, FontSize.None);
 
+            // The next-level hint below the favour text: a heart, then the level and the counts.
+            giftRow.needObj = ComUICtrl.CreateObj(listItemObj.gameObject, new Vector3(0f, -17.4f, -1f), "GiftNeedObj", false);
+            Goblin goblin_NeedHeart = Goblin.CreateSimple(giftRow.needObj.transform, new Vector3(-7f, 0f, 0f), "Favor/heart");
+            goblin_NeedHeart.IgnoreClipping = false;
+            goblin_NeedHeart.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            giftRow.needText = ComUICtrl.CreatText(giftRow.needObj, new Vector3(-4.5f, 0f, -1f), "GiftNeedText", string.Empty, Color.white, FontSize.None,
+                                                   SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100f, 0, true);
+            giftRow.needText.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            setGiftNeed(giftRow);
+            mGiftRows.Add(giftRow);
+
             mGiftScrollList.AddItem(listItem);
         }
         // Both arrows are shown only when the row has at least five gifts.
@@ -760,6 +811,53 @@
         else if (null != mNoneGiftTip)
         {
             Destroy(mNoneGiftTip.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many units of a gift worth addValue take the target card to its next favour
+    /// level without critical hits, or 0 when there is no target card or no next level.
+    /// </summary>
+    private int getGiftNeedNum(int addValue)
+    {
+        if (null == mTargetCard || addValue <= 0 || favorFullLevel())
+        {
+            return 0;
+        }
+
+        // Rounds up: with 90 favour missing, a gift worth 20 is needed 5 times.
+        int restFavor = GameDataMng.GameInfo.SysFavorConfig[mTargetCard.Flevel + 1].needFavor - mTargetCard.Favorability;
+        return Math.Max(1, (restFavor + addValue - 1) / addValue);
+    }
+
+    /// <summary>
+    /// Writes the hint of one gift, e.g. "3 (2/5)": level 3 takes 5 units and the player owns 2.
+    /// The text is green when the owned units are enough.
+    /// </summary>
+    private void setGiftNeed(GiftRow row)
+    {
+        int needNum = getGiftNeedNum(row.addValue);
+        if (needNum <= 0)
+        {
+            row.needObj.SetActive(false);
+            return;
+        }
+
+        row.needObj.SetActive(true);
+        string colorTag = row.itemNum >= needNum ? "[#00ff00]" : string.Empty;
+        row.needText.Text = string.Format("{0}{1} ({2}/{3})", colorTag, mTargetCard.Flevel + 1, row.itemNum, needNum);
+    }
+
+    /// <summary>
+    /// Refreshes the hint of every gift in the row after the target card or its favour changed.
+    /// </summary>
+    private void updateGiftNeeds()
+    {
+        foreach (GiftRow row in mGiftRows)
+        {
+            setGiftNeed(row);
+            // Scanned after the hint is set, because the hint may just have been switched on.
+            row.listItem.ScanChildren();
         }
     }
 
@@ -833,6 +931,8 @@
         {
             updateGeneralFavorEffectList();
         }
+        // Needs no check: mGiftRows is simply empty until the gift list is built.
+        updateGiftNeeds();
         if (null != mProgressObj)
         {
             setProgressInfo();
